Choosing a canned response on the ticket page wipes whatever the technician has already typed in the new comment box. Typed text should survive, with the chosen response placed on a new line after it. Choosing a different response should swap out the one inserted before, as long as it still stands untouched at the end, so that a wrong pick stays easy to correct. An empty box should behave as it does today.

The canned response handler reads the comment box into currentComments and then never uses it: the next statement assigns the chosen response straight to txtTicket_NewComment.Text. If the box holds "Reset done." and the technician picks "Please restart.", the box ends up as "Please restart." and the typed sentence is gone. The blank prompt entry is already harmless, because the handler only acts when the selected value is not empty.

Simply joining the two texts would protect the typing but spoil something that works now. Today a wrong pick is corrected by picking again, since each choice overwrites the last. With plain appending, every attempt would pile up in the box. So I want the page to remember which response it inserted last and to take that one out before adding the next. View state suits this, because the value belongs to this page and has to live only from one postback to the next. Searching the box for any text in the dropdown would need no memory, but it could remove a sentence the technician wrote by hand that happens to match a response.

With the new behaviour, "Reset done." followed by "Please restart." gives the two sentences on separate lines. Picking "Ticket resolved." next gives "Reset done." and then "Ticket resolved.", with the earlier response gone. An empty or whitespace-only box still receives just the response, as it does now.

The removal has to be strict. The earlier response only counts as untouched when it is the whole comment or occupies complete lines at the end. If the inserted response was "OK" and the technician changed it to "Not OK", a bare suffix match would leave a stray "Not", so I require a line break before it. If text was typed after the response, or the response was reworded, it is treated as the technician's own and kept. Browsers post text areas with CRLF breaks while a stored response may use plain LF, so both sides are normalised before comparing; otherwise a response of several lines might never be recognised. Trailing whitespace in the typed part is trimmed, so the response starts on the very next line.

The reopen action empties the box and resets the dropdown once the comment is saved, so it should forget the remembered response as well. Otherwise a later comment that happens to end with the same words could lose them. Other save paths probably clear the box too; if they leave the remembered value behind, an empty box still works properly, and only that same coincidence remains, which is worth checking. Tests should pin down the joining: an empty comment, typed text with no earlier response, a swap, an edited response, text typed after the response, and a multi-line response compared across CRLF and LF. Keeping that logic in a static method free of page controls makes those cases easy to exercise.

@@ -71,6 +71,8 @@
             Comments.DataBind();
             txtTicket_NewComment.Text = string.Empty;
             ddlCannedtext.SelectedValue = string.Empty;
+            // The comment is saved, so the next one starts with no inserted response to swap out.
+            InsertedCannedText = null;
             txtTicket_ActualTimeSpent.Text = string.Empty;
             cbPublicComment.Checked = false;
             // The time box is cleared and then set to "0", so the next comment starts from zero
@@ -466,17 +468,43 @@
     protected void ddlCannedtext_SelectedIndexChanged(object sender, EventArgs e)
     {
         string selectedValue = ddlCannedtext.SelectedValue;
-        // The blank "Choose response..." entry does nothing; any other choice replaces the comment
-        // box text rather than appending to it.
+        // The blank "Choose response..." entry does nothing; any other choice goes after the typed
+        // text and takes the place of the response inserted before it.
         if (selectedValue != "")
         {
             string text = ddlCannedtext.SelectedItem.Text;
             string currentComments = txtTicket_NewComment.Text;
 
-            txtTicket_NewComment.Text = text;
+            txtTicket_NewComment.Text = AppendCannedText(currentComments, InsertedCannedText, text);
+            InsertedCannedText = text;
             upNewComments.Update();
         }
     }
+
+    // The canned response last placed in the comment box, kept across postbacks.
+    private string InsertedCannedText
+    {
+        get { return ViewState["InsertedCannedText"] as string; }
+        set { ViewState["InsertedCannedText"] = value; }
+    }
+
+    /// <summary>
+    /// Puts the response on a new line after the comment. The previous response is dropped first,
+    /// but only when it still stands unchanged, on lines of its own, at the end of the comment.
+    /// </summary>
+    protected static string AppendCannedText(string comment, string previousResponse, string response)
+    {
+        // Browsers post text areas with CRLF line breaks, so both texts are compared with LF only.
+        string typed = comment.Replace("\r\n", "\n").TrimEnd();
+        string previous = (previousResponse ?? string.Empty).Replace("\r\n", "\n").TrimEnd();
+
+        if (previous != string.Empty && (typed == previous || typed.EndsWith("\n" + previous, StringComparison.Ordinal)))
+        {
+            typed = typed.Substring(0, typed.Length - previous.Length).TrimEnd();
+        }
+        return typed == string.Empty ? response : typed + "\n" + response;
+    }
+
     protected void btnAddCannedResponse_Click(object sender, EventArgs e)
     {
         // The dropdown's id is copied only when a personal response is selected; otherwise the
